A picture-book card only shows its marks correctly when its mandragora ID is assigned before Start. If the ID is assigned later, or assigned a second time, the hint and NEW sprites keep whatever they showed before. Marks from the previous mandragora also carry over, so an unharvested card can show NEW and a harvested one can keep its hint mark. There is also no way to rebuild a card from fresh save data, for example after a harvest, without creating a new card.

Cards should always show marks that match their current mandragora and save state. A NEW mark the player has already cleared should stay cleared when the card is rebuilt.

Today the card works out its display in ApplySprite, which the MandragoraID setter calls. ApplySprite sets the object name, sprite, label and silhouette directly. The two marks work differently. ApplySprite only sets m_showHintMark or m_showNewMark to true, and Start is the one place that copies both booleans onto the hint and NEW sprites. The comment in Start says this is deliberate, because the setter can run between Awake and Start, when the sprites should not be touched yet.

That design has two holes. First, nothing ever sets the mark booleans back to false. ApplySprite raises m_showHintMark when the crop count is zero and m_showNewMark when the card is harvested and NewFlag is set, but it never lowers either one. Second, once Start has run, nothing reapplies the booleans to the sprites. ShowNewMarkFlag is the only exception, and it covers only the NEW sprite. Any change of ID after Start therefore changes the name, sprite and silhouette, while both mark sprites stay as they were.

Here is an example. A card is given ID 3, which is harvested with NewFlag set, and Start runs. The card shows "003_Card", the real name, a white tint and the NEW sprite. Later it is given ID 7, which has a crop Count of 0. With the present lines the card becomes a black silhouette named "???". m_showHintMark becomes true but the hint sprite is never switched on, and m_showNewMark is still true from ID 3, so the NEW sprite stays visible. The card ends up as an unharvested silhouette with a NEW mark and no hint. That is exactly what the comment "Only harvested cards can get the NEW mark" rules out. With the new lines ApplySprite first clears both booleans and then works them out again. It then calls a shared routine that pushes them onto the sprites once the card has started. The same card shows the hint mark and no NEW mark.

I move the "push booleans to sprites" step into its own private method, ApplyMarks. It returns early while m_started is false, and after that it sets both sprites from the booleans. Start now sets m_started first and then calls ApplyMarks, so its behaviour is the same as before. The end of ApplySprite calls ApplyMarks as well. Before Start, that call does nothing, which keeps the present reason for deferring: the MandragoraID setter may still run between Awake and Start without touching the sprites. After Start, the marks follow the data at once. Awake keeps hiding both sprites. Only its comment changes, so that it no longer claims Start is the only place that applies the marks.

Another option would be to drop the deferral and set the sprites directly inside ApplySprite. Awake already asserts the sprites and hides them, so this would probably work. It would still break the contract that the Start comment states, and it would make the order of Awake, setter and Start matter again. Routing everything through one method that checks m_started keeps a single place that decides when sprites may be touched. ShowNewMarkFlag can use the same method instead of its own m_started check, which removes a near-duplicate.

The second part of the work is rebuilding from fresh save data. The catalog builds each card by instantiating the prefab and assigning MandragoraID once. When the player harvests something while the catalog exists, the only way to update a card today is to assign the same ID again. That is awkward, and before this change it would not have touched the marks anyway. I add a public Refresh method that reruns ApplySprite for the current ID. It asserts that an ID has been assigned, since m_mandragoraID defaults to 0 and a card that was never assigned would otherwise look up ID 0 as if it were real. I track this with a new m_hasID field set by the setter. If the assertion does not stop execution, Refresh returns without doing anything.

Rebuilding raises a question about the NEW mark. When a card is selected, the catalog sets ShowNewMarkFlag to false, but ShowNewMarkFlag only changes the visual state. I cannot tell from this class whether the save data's NewFlag is cleared at the same moment. It probably is somewhere in the menu, but that still has to be checked. If it is not, a Refresh would read NewFlag as true and bring the NEW mark back on a card the player has already opened. To avoid this, ShowNewMarkFlag records the dismissal in m_newDismissed when it is set to false. ApplySprite then only raises m_showNewMark when the save flag is set and the mark has not been dismissed. Setting ShowNewMarkFlag back to true clears the dismissal, which matches what that setter means today.

The dismissal belongs to one mandragora, so it must not carry over to another. The MandragoraID setter clears m_newDismissed when the card receives its first ID or a different ID. Assigning the same ID again keeps it, so reassigning the current ID acts like Refresh and keeps the player's dismissal.

ShowNewMarkFlag also gets a guard that matches the rule already written in ApplySprite: a NEW mark only appears on harvested cards. ApplySprite now stores m_harvested from the crop count. A request to show NEW on an unharvested card is ignored, so m_showNewMark stays as it is and the sprite does not change. The only existing call sets the flag to false, so it behaves as before: the boolean becomes false, and once Start has run the NEW sprite is hidden at once through ApplyMarks. The behaviour that changes is setting the flag to true whenever m_harvested is false, which includes unharvested cards and any card before an ID is assigned. Before, that stored true, and once Start had run it showed the NEW sprite at once. Now it is ignored, and the next ApplySprite would recompute the flag anyway.

ApplyMarks also reapplies the hint sprite whenever ShowNewMarkFlag changes. The hint boolean only changes inside ApplySprite, which ends with the same call, so reapplying it here never changes what is shown.

A few edge cases need checking. If Refresh runs before Start, the booleans are recomputed and Start shows them, exactly as with a first assignment. If an unharvested card becomes harvested between two refreshes, the silhouette goes to white, the name becomes info.Name, the hint mark is hidden, and NEW appears if NewFlag is set and the player has not dismissed it. If a harvested card with NEW dismissed is refreshed while the save still says NewFlag, NEW stays hidden. If Count is 0, NEW is always off, whatever the dismissal state. The object name, the sprite lookup and the silhouette tint are not changed.

Tests should pin down several cases. Reassigning a card after Start from a harvested NEW ID to an unharvested ID must give hint on and NEW off. The reverse reassignment must give hint off. Refresh after ShowNewMarkFlag is set to false must keep NEW hidden while the save NewFlag is still true. Assigning a different ID must restore NEW when that mandragora's save flag is set. Setting ShowNewMarkFlag to true on an unharvested card must leave the NEW sprite inactive.

@@ -29,7 +29,7 @@
             VallaraDebug.NullAssert(m_hintSprite, "Not set m_characterSprite!");
             VallaraDebug.NullAssert(m_newSprite, "Not set m_characterSprite!");
             // Both marks start hidden. ApplySprite only records whether they should show, and
-            // Start applies that.
+            // ApplyMarks shows them once Start has run.
             m_hintSprite.gameObject.SetActive(false);
             m_newSprite.gameObject.SetActive(false);
         }
@@ -40,12 +40,26 @@
         private void Start()
         {
             // The MandragoraID setter can run between Awake and Start, so marks collected by
-            // ApplySprite are applied here, once.
+            // ApplySprite are applied here. From now on, ApplySprite, Refresh and
+            // ShowNewMarkFlag change the mark sprites at once.
+            m_started = true;
+            ApplyMarks();
+        }
+
+        /// <summary>
+        /// マークの表示を適用する.
+        /// </summary>
+        private void ApplyMarks()
+        {
+            // Before Start the sprites stay hidden as Awake left them. Start calls this again.
+            if(m_started == false)
+            {
+                return;
+            }
+            VallaraDebug.NullAssert(m_hintSprite, "Not set m_hintSprite!");
+            VallaraDebug.NullAssert(m_newSprite, "Not set m_newSprite!");
             m_hintSprite.gameObject.SetActive(m_showHintMark);
             m_newSprite.gameObject.SetActive(m_showNewMark);
-            // After this, ShowNewMarkFlag changes the NEW sprite at once. Before it, the setter
-            // only stores the value for Start.
-            m_started = true;
         }
 
         /// <summary>
@@ -76,6 +90,11 @@
             VallaraDebug.Assert(Singleton<SaveVariable>.Instance.CropMandragoraList.ContainsKey(m_mandragoraID), "Not found CropList! id=" + m_mandragoraID);
             // The crop list must hold an entry for every ID shown, even ones never harvested.
             SaveVariable.CropInformation cropInfo = Singleton<SaveVariable>.Instance.CropMandragoraList[m_mandragoraID];
+            // Marks are worked out from scratch each time, so a card given another ID or
+            // refreshed after a harvest keeps nothing from its previous state.
+            m_showHintMark = false;
+            m_showNewMark = false;
+            m_harvested = cropInfo.Count != 0;
             // A zero harvest count overrides the name and colour set above. Only harvested cards
             // can get the NEW mark.
             if(cropInfo.Count == 0)
@@ -87,11 +106,15 @@
                 NameText = INVALID_NAME;
                 m_showHintMark = true;
             }
-            else if(cropInfo.NewFlag == true)
+            else if(cropInfo.NewFlag == true && m_newDismissed == false)
             {
                 // 収穫していてNEW付けされているならばNewマークを付ける.
+                // A NEW mark the player has already cleared stays cleared.
                 m_showNewMark = true;
             }
+
+            // Show the marks at once if Start has already run. Otherwise Start shows them.
+            ApplyMarks();
         }
 
 
@@ -105,6 +128,22 @@
         public void OnSelectCard()
         {
             m_onSelect(m_mandragoraID);
+        }
+
+        /// <summary>
+        /// 現在のセーブデータからカードを再構築する.
+        /// </summary>
+        public void Refresh()
+        {
+            // A card must have been given an ID before it can be rebuilt. The default ID is not
+            // a real entry.
+            VallaraDebug.Assert(m_hasID, "Not set MandragoraID! name=" + gameObject.name);
+            if(m_hasID == false)
+            {
+                return;
+            }
+            // Rebuilds the sprite, label, silhouette and marks from the current save data.
+            ApplySprite();
         }
 
         //-------------------------------------------------------------------------
@@ -125,6 +164,9 @@
         private bool m_showHintMark;
         private bool m_showNewMark;
         private bool m_started;
+        private bool m_hasID;
+        private bool m_harvested;
+        private bool m_newDismissed;
 
 
         //-------------------------------------------------------------------------
@@ -139,9 +181,16 @@
             { return m_mandragoraID; }
             set
             { 
+                // A different mandragora starts with a fresh NEW state. Assigning the same ID
+                // again keeps a NEW mark the player has already cleared.
+                if(m_hasID == false || m_mandragoraID != value)
+                {
+                    m_newDismissed = false;
+                }
                 m_mandragoraID = value; 
+                m_hasID = true;
                 // Assigning an ID rebuilds the whole card: the object name, sprite, label,
-                // silhouette and mark flags. For example, ID 7 names the object "007_Card".
+                // silhouette and marks. For example, ID 7 names the object "007_Card".
                 ApplySprite();
             }
         }
@@ -201,12 +250,18 @@
             }
             set
             {
+                // Only harvested cards can get the NEW mark, so a request to show it on an
+                // unharvested card is ignored.
+                if(value == true && m_harvested == false)
+                {
+                    return;
+                }
+                // Remember a cleared mark so that Refresh does not bring it back while the save
+                // data still holds NewFlag.
+                m_newDismissed = (value == false);
                 m_showNewMark = value;
-                if (m_started == true)
-                {
-                    VallaraDebug.NullAssert(m_newSprite, "Not set m_characterSprite!");
-                    m_newSprite.gameObject.SetActive(value);
-                }
+                // Before Start this only stores the value. Start shows it.
+                ApplyMarks();
             }
         }
     }
